A bulk request to restore cancelled documents carries its whole document array in one call, and nothing on the request helps a caller who wants to send a large selection in smaller pieces. Each caller has to slice the array and carry the shared reason over by hand, where it is easy to drop the last documents or the reason. Let the bulk request divide itself into smaller requests of a size the caller chooses, keeping order, every entry and the reason. A missing or empty array should still yield one request, and a size below one should be refused. Existing use of the request must keep working.

The bulk request is a plain carrier: a required array called Dokumenty, where each entry brings its own change date, and one Duvod for all of them. Its comment already admits that nothing here rules out an empty array or duplicate entries, and the same is true of length. However many documents a user selects, they all travel in one object, and ZrusitStornoHromadne takes exactly one such request and gives back one response for it.

A caller who wants shorter calls must therefore do the slicing outside. That is a small piece of arithmetic with two classic mistakes: losing the short tail when the count is not a multiple of the size, and forgetting to repeat Duvod on every piece. The second is nasty because the reason is a shared field outside the array, so copying documents alone looks complete. The request knows both of its fields, so it is the right place to do this once.

Splitting suits this operation because the bulk response already reports outcomes per item rather than one date for the batch. The alternative I consider is a fixed maximum length enforced on the request. I reject it: it would turn away batches that are accepted by this class today, and I have no basis for picking a number. Leaving the size to the caller changes nothing for anyone who does not ask for a split.

I make it a method, RozdelitNaCasti, and not a property. This type crosses a service boundary, and a new public property would probably end up in the serialized message, whereas a method leaves the data contract at Dokumenty and Duvod. To build the parts I add a constructor taking both fields, which makes it hard to create a part without its reason. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly too; otherwise deserialization and every object initializer would break. The response class beside it already has the same pair of constructors.

Take five documents A, B, C, D, E with one reason. Today the only thing the class offers is one request with all five. With a size of 2, the part count is (5 - 1) / 2 + 1, which is 3, and the parts hold A and B, then C and D, then E alone, each with the same reason. With four documents and the same size the count is (4 - 1) / 2 + 1, which is 2, so no empty trailing part appears. With a size of 5 or more the five documents stay together in a single part.

The missing and empty arrays need a deliberate choice. Returning no parts would be arithmetically neat, but a caller looping over the result would then send nothing, and the GRequired mark on Dokumenty would never get its chance to matter. So a null array gives one part with a null array, and an empty array gives one part with an empty array. Whatever the service says about such a request, it still gets to say it. A size of 0 or less has no sensible meaning and would divide by zero or go negative, so it raises ArgumentOutOfRangeException before anything else is looked at.

Duplicates stay as they are. Removing them would mean deciding which change date wins, and that is not a decision for a splitting helper. One consequence is worth knowing: two entries for the same document may land in different parts and so be handled in different calls. Whether the service treats that differently from both being in one call still has to be checked. Entries are copied by position into new arrays when there is more than one part, while a batch that already fits passes its own array on, so the source request is never modified in either case.

Three comments need to follow. The one on Dokumenty should say that length is not limited either and point to the split. The one on Duvod should say that the reason also covers every part. The one on the bulk response should say that each part is answered separately, because a caller who splits ends up with several responses and nothing here combines them. I leave combining out, since it would depend on how group results are put together elsewhere.

Tests should pin down the uneven case of five by two, the exact multiple of four by two, and a batch that fits whole, checking order and Duvod on every part. They should also cover null and empty arrays giving exactly one part, sizes 0 and -1 being refused, a duplicate entry surviving, and an object initializer on the parameterless constructor still producing the request it produces today.

@@ -1,3 +1,4 @@
+using System;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 
@@ -47,16 +48,61 @@
     public class GDokumentZrusitStornoHromadneRequestDto : IGDto
     {
         /// <summary>
+        /// The parameterless constructor is kept for deserialization and object initializers.
+        /// </summary>
+        public GDokumentZrusitStornoHromadneRequestDto() { }
+
+        /// <summary>
+        /// Creates a batch of documents that share one reason.
+        /// </summary>
+        public GDokumentZrusitStornoHromadneRequestDto(GIxpDatZmena[] dokumenty, GString duvod)
+        {
+            Dokumenty = dokumenty;
+            Duvod = duvod;
+        }
+
+        /// <summary>
         /// The bulk form replaces the single Ixp and DatZmena with an array of GIxpDatZmena, so
         /// each document brings its own change date. The array is required, but nothing here rules
-        /// out an empty array or duplicate entries.
+        /// out an empty array or duplicate entries, or limits the length. RozdelitNaCasti divides
+        /// a long batch into smaller requests.
         /// </summary>
         [GRequired(32175099)]
         public GIxpDatZmena[] Dokumenty { get; set; }
         /// <summary>
-        /// One Duvod applies to every document in the batch.
+        /// One Duvod applies to every document in the batch, and to every part of a split batch.
         /// </summary>
         public GString Duvod { get; set; }
+
+        /// <summary>
+        /// Splits the batch into requests of at most maxDokumentu documents, in the same order.
+        /// Every entry is kept, duplicates included, and each part carries the same Duvod.
+        /// A missing or empty Dokumenty gives one part with the same content, so that the service
+        /// still gets to judge it.
+        /// </summary>
+        public GDokumentZrusitStornoHromadneRequestDto[] RozdelitNaCasti(int maxDokumentu)
+        {
+            if (maxDokumentu < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDokumentu));
+            }
+            if (Dokumenty == null || Dokumenty.Length <= maxDokumentu)
+            {
+                return new[] { new GDokumentZrusitStornoHromadneRequestDto(Dokumenty, Duvod) };
+            }
+
+            int pocetCasti = (Dokumenty.Length - 1) / maxDokumentu + 1;
+            var casti = new GDokumentZrusitStornoHromadneRequestDto[pocetCasti];
+            for (int i = 0; i < pocetCasti; i++)
+            {
+                int zacatek = i * maxDokumentu;
+                int pocet = Math.Min(maxDokumentu, Dokumenty.Length - zacatek);
+                var dokumenty = new GIxpDatZmena[pocet];
+                Array.Copy(Dokumenty, zacatek, dokumenty, 0, pocet);
+                casti[i] = new GDokumentZrusitStornoHromadneRequestDto(dokumenty, Duvod);
+            }
+            return casti;
+        }
     }
 
     /// <gboCons addCons="1813191541" addConsClient="1812212301">
@@ -67,7 +113,8 @@
     {
         /// <summary>
         /// The bulk response reports per-item outcomes through GGroupResultResponseDto instead of
-        /// returning a single change date.
+        /// returning a single change date. When a batch is split, each part is answered by its own
+        /// response; they are not combined here.
         /// </summary>
         public GDokumentZrusitStornoHromadneResponseDto() { }
 
